A store's open jobs and its latest plan events can be read, but there is no way to look at one job. A finished job disappears from the plan rows entirely, and its events have to be picked out of a store-wide list that other jobs push along.

We want to ask for a single job's plan row whatever its status, and for that job's own event history, newest first. It should be possible to continue to older events and to see only the events where the state changed. Existing reads must return what they return today.

The log of plan changes exists so that somebody can later work out why a job was blocked or when it became ready. That question is nearly always about one job. The read side does not support it: GetRecentEvents takes a store id and a limit, and GetRows takes a store id alone. Neither accepts a job id, so whoever investigates a job has to load a store-wide list and filter it afterwards.

For events that filtering is unreliable as well as awkward. The query takes the newest rows for the store and applies the limit before a caller sees anything. If other jobs in the store have been busy, the job of interest may have no rows left in the result even though its events are still in the table. Raising the limit only postpones this, and it means reading a lot of unrelated rows.

For plan rows the gap is harder. The WHERE clause drops jobs with status Done or Cancelled. That is right for a work list of open jobs, and I want to keep it. But it also means that once a job finishes, this class offers no way to get its projection back, which is exactly when an after-the-fact question tends to come up.

Take store 3 with job 41 in status Done. Today GetRows(3) leaves job 41 out, and no other argument brings it back. With the new lines GetRows(3) still leaves it out, because without a job id the same status condition goes into the query. GetRow(3, 41) replaces that condition with a match on j.id and returns the row, with Done as its job status. GetRow(4, 41) returns null, assuming the job's profile belongs to store 3, because the store condition applies in both cases.

Now the events. Suppose store 3 has five: 501 for job 41 with no previous state and new state Blocked, 502 for job 42, 503 for job 41 going from Blocked to Blocked with a different reason, 504 for job 42, and 505 for job 41 going from Blocked to DryRunReady. GetRecentEvents(3, 2) gives 505 and 504, now and afterwards. GetJobEvents(3, 41, 2) gives 505 and 503, and passing 503 as beforeId then gives 501.

Event 503 also shows why a state-only view is worth having. An event is logged when the state, hash, reason or fingerprint changes, so a job's history can contain many entries in which the state stays put. With stateChangesOnly set and a limit of 2, the same job gives 505 and 501. The filter has to sit in the SQL rather than in a loop afterwards, since otherwise the limit would be spent on rows that are then thrown away.

The first event of a job needs care here. Its previous_state is NULL, and in SQLite comparing NULL with <> yields NULL, which a WHERE clause treats as not matching. A bare previous_state<>new_state would therefore silently lose the moment the plan was first created. I test for IS NULL as well, so 501 is kept. That seems the right reading, because going from no plan to Blocked is a change of state.

For continuing to older events I use an id bound rather than an offset. The list is ordered by id descending and new events arrive at the top, so an offset would shift between two calls and repeat entries. Asking for ids below the last one seen gives a stable continuation whatever is logged in between. The bound is exclusive, so a caller passes the id of the oldest event it already has. The table already has an index on fiscal_job_id and id that suits this access, so no schema change is needed, only a comment saying what it serves.

I considered writing separate queries for the single-job reads. For the plan row that would mean a second copy of a long join and of a reader mapping that depends on column positions, and the two copies would drift. Instead the existing body of GetRows becomes a private ReadRows with an optional job id, and only the last condition varies. The events get the same treatment through ReadEvents, with the mapping moved into a small ReadEvent helper that is laid out one property per line.

Another option is one SQL text with something like @job IS NULL OR j.id=@job. I prefer choosing the condition in C#: the store-wide query keeps its present conditions, and the planner gets a plain equality for the single job. The pieces that are joined are fixed strings from the code, and every value still goes in as a parameter. Each optional parameter is added only when its condition is present, so text and parameters always match.

Compatibility is straightforward. PrroExecutionPlanPolicy calls GetRows with a store id and GetRecentEvents with a store id and a limit, and both signatures stay as they are, including the default of 50. GetRecentEvents passes no job, no id bound and no state filter, so its query has the same condition, order and limit as before. A limit below 1 is still raised to 1, and the per-job read inherits that rule.

Two behaviours deserve a sentence in the documentation. A finished job that never had a plan shows the fallback state Blocked, just as an open one does, so the job status has to be read alongside it. And if the related tables hold several rows for one job, the join produces several projections, of which GetRow returns the first. Those tables are probably one-to-one with a job in practice, so I do not want to invent a rule for choosing among them here.

Both single-job reads keep the store id as a required argument. It would be possible to look a job up by its id alone, but every read in this class is scoped to a store, and a mistyped job id should not bring up another store's data. An unknown job gives null for the row and an empty list for the events, which a caller can tell apart from a failure without catching anything.

A test should pin down a few things. GetRows must still omit Done and Cancelled jobs while GetRow finds them, and a wrong store must give null. For events I would use the five rows above and check the store-wide result, the per-job result, the continuation below 503 and the state-only result, including that 501 survives. A limit of 0 on the per-job read should return one event. Together these cover each optional condition both on its own and against the limit.

@@ -2,10 +2,11 @@
  * Keeps one execution plan per fiscal job in SQLite, together with a log of every change made to a
  * plan. EnsureSchema creates the tables, and each public method calls it first, so the tables
  * always exist before a query runs. GetRows builds one projection row per open job by joining the
- * job with its payload snapshot, envelope, chain, shift, activation and saved plan. SaveProjection
- * takes such a row back and upserts the plan. Inside the same write transaction it also logs an
- * event when the state, hash, reason or fingerprint changed, and GetRecentEvents reads that log
- * newest first.
+ * job with its payload snapshot, envelope, chain, shift, activation and saved plan. GetRow builds
+ * the same row for a single job, finished or not. SaveProjection takes such a row back and upserts
+ * the plan. Inside the same write transaction it also logs an event when the state, hash, reason or
+ * fingerprint changed. GetRecentEvents reads that log newest first for a whole store, and
+ * GetJobEvents reads it newest first for one job.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
                 // The plan table is keyed by fiscal_job_id, so a job has at most one plan. The
                 // CHECK rejects any state outside the four listed, so saving another State makes
                 // the insert throw before Commit is reached. The event table has no uniqueness
-                // constraint, so each logged change adds a row.
+                // constraint, so each logged change adds a row. Its index on fiscal_job_id and id
+                // serves GetJobEvents, which walks one job's events backwards by id.
                 cmd.CommandText = @"
 CREATE TABLE IF NOT EXISTS prro_native_execution_plans(
  fiscal_job_id INTEGER PRIMARY KEY,
@@ -72,18 +74,39 @@
         }
         /// <summary>
         /// Returns the rows in job creation order, or an empty list when the store has no open
-        /// NorvaFenPRRO jobs. Most text columns are wrapped in COALESCE so GetString never meets
-        /// NULL; only the nullable ids, numbers and dates are read with null checks.
+        /// NorvaFenPRRO jobs.
         /// </summary>
         public List<PrroExecutionPlanRow> GetRows(long storeId)
+        {
+            return ReadRows(storeId, null);
+        }
+        /// <summary>
+        /// Returns the row of one job whatever its status, so Done and Cancelled jobs are found
+        /// too. Returns null when the store has no such job or the job belongs to another provider.
+        /// A finished job that never had a plan still shows the 'Blocked' fallback, so read State
+        /// together with JobStatus. If related tables hold several rows for the job, the first one
+        /// read is returned.
+        /// </summary>
+        public PrroExecutionPlanRow GetRow(long storeId, long fiscalJobId)
+        {
+            var rows = ReadRows(storeId, fiscalJobId);
+            return rows.Count == 0 ? null : rows[0];
+        }
+        /// <summary>
+        /// Shared by GetRows and GetRow: a null fiscalJobId reads all open jobs of the store. Most
+        /// text columns are wrapped in COALESCE so GetString never meets NULL; only the nullable
+        /// ids, numbers and dates are read with null checks.
+        /// </summary>
+        private List<PrroExecutionPlanRow> ReadRows(long storeId, long? fiscalJobId)
         {
             EnsureSchema();
             var rows = new List<PrroExecutionPlanRow>();
             using (var c = Database.OpenConnection())
             using (var cmd = c.CreateCommand())
             {
-                // One row per unfinished job of this store sent through NorvaFenPRRO; Done and
-                // Cancelled jobs are excluded. Missing related data is reported through fallbacks:
+                // One row per job of this store sent through NorvaFenPRRO. Without a job id, Done
+                // and Cancelled jobs are excluded; with one, only that job is read and its status
+                // does not matter. Missing related data is reported through fallbacks:
                 // an envelope shows as 'Draft', chain trust as 'Unknown', the shift as 'Closed',
                 // and both activation and plan as 'Blocked', so a job with no prior records looks
                 // blocked rather than ready. The chain, shift and activation joins are per fiscal
@@ -108,9 +131,10 @@
 LEFT JOIN prro_native_shift_state sh ON sh.fiscal_profile_id=j.fiscal_profile_id
 LEFT JOIN prro_native_activation_state a ON a.fiscal_profile_id=j.fiscal_profile_id
 LEFT JOIN prro_native_execution_plans p ON p.fiscal_job_id=j.id
-WHERE fp.store_id=@store AND j.provider_type='NorvaFenPRRO' AND j.status NOT IN ('Done','Cancelled')
+WHERE fp.store_id=@store AND j.provider_type='NorvaFenPRRO'" + (fiscalJobId.HasValue ? " AND j.id=@job" : " AND j.status NOT IN ('Done','Cancelled')") + @"
 ORDER BY j.created_at,j.id;";
                 cmd.Parameters.AddWithValue("@store", storeId);
+                if (fiscalJobId.HasValue) cmd.Parameters.AddWithValue("@job", fiscalJobId.Value);
                 // The reader indices must follow the SELECT column order exactly, so adding a
                 // column shifts every later index. SourceDocumentId is the sale id, or the return
                 // id when there is no sale leg. UpdatedAt uses the job's own updated_at when no
@@ -247,16 +271,52 @@
         /// </summary>
         public List<PrroExecutionPlanEvent> GetRecentEvents(long storeId, int limit = 50)
         {
+            return ReadEvents(storeId, null, limit, null, false);
+        }
+        /// <summary>
+        /// Returns up to limit events of one job, newest first by id, or an empty list when the
+        /// store has none for it. The limit follows the same rule as in GetRecentEvents. To
+        /// continue with older events, pass the id of the oldest event already read as beforeId;
+        /// that event itself is not returned again. stateChangesOnly leaves out events where only
+        /// the hash, reason or fingerprint changed, and keeps the first event of the job.
+        /// </summary>
+        public List<PrroExecutionPlanEvent> GetJobEvents(long storeId, long fiscalJobId, int limit = 50, long? beforeId = null, bool stateChangesOnly = false)
+        {
+            return ReadEvents(storeId, fiscalJobId, limit, beforeId, stateChangesOnly);
+        }
+        /// <summary>
+        /// Shared by GetRecentEvents and GetJobEvents. Every condition is part of the query, so the
+        /// limit counts only events that match all of them.
+        /// </summary>
+        private List<PrroExecutionPlanEvent> ReadEvents(long storeId, long? fiscalJobId, int limit, long? beforeId, bool stateChangesOnly)
+        {
             EnsureSchema();
             var rows = new List<PrroExecutionPlanEvent>();
             using (var c = Database.OpenConnection())
             using (var cmd = c.CreateCommand())
             {
-                cmd.CommandText = "SELECT id,store_id,fiscal_job_id,fiscal_profile_id,COALESCE(previous_state,''),new_state,COALESCE(previous_plan_sha256,''),new_plan_sha256,contract_fingerprint,COALESCE(details,''),created_at FROM prro_native_execution_plan_events WHERE store_id=@store ORDER BY id DESC LIMIT @limit;";
+                // Only fixed text is appended here; the values always travel as parameters, and a
+                // parameter is added only together with the condition that uses it.
+                string filter = "store_id=@store";
                 cmd.Parameters.AddWithValue("@store", storeId);
+                if (fiscalJobId.HasValue)
+                {
+                    filter += " AND fiscal_job_id=@job";
+                    cmd.Parameters.AddWithValue("@job", fiscalJobId.Value);
+                }
+                if (beforeId.HasValue)
+                {
+                    filter += " AND id<@before";
+                    cmd.Parameters.AddWithValue("@before", beforeId.Value);
+                }
+                // The first event of a job has a NULL previous_state, and NULL<>new_state is not
+                // true in SQL, so that case needs its own test.
+                if (stateChangesOnly)
+                    filter += " AND (previous_state IS NULL OR previous_state<>new_state)";
+                cmd.CommandText = "SELECT id,store_id,fiscal_job_id,fiscal_profile_id,COALESCE(previous_state,''),new_state,COALESCE(previous_plan_sha256,''),new_plan_sha256,contract_fingerprint,COALESCE(details,''),created_at FROM prro_native_execution_plan_events WHERE " + filter + " ORDER BY id DESC LIMIT @limit;";
                 cmd.Parameters.AddWithValue("@limit", limit < 1 ? 1 : limit);
                 using (var r = cmd.ExecuteReader())
-                    while (r.Read()) rows.Add(new PrroExecutionPlanEvent { Id = r.GetInt64(0), StoreId = r.GetInt64(1), FiscalJobId = r.GetInt64(2), FiscalProfileId = r.GetInt64(3), PreviousState = r.GetString(4), NewState = r.GetString(5), PreviousPlanSha256 = r.GetString(6), NewPlanSha256 = r.GetString(7), ContractFingerprint = r.GetString(8), Details = r.GetString(9), CreatedAt = ReadDate(r, 10) ?? DateTime.MinValue });
+                    while (r.Read()) rows.Add(ReadEvent(r));
             }
             return rows;
         }
@@ -273,5 +333,26 @@
         /// Convert.ToInt32 throws OverflowException if the stored value is outside the int range.
         /// </summary>
         private static int? ReadInt(SqliteDataReader r, int i) { return r.IsDBNull(i) ? (int?)null : Convert.ToInt32(r.GetInt64(i)); }
+        /// <summary>
+        /// Maps the current reader row to an event. The indices must follow the SELECT column order
+        /// in ReadEvents. CreatedAt becomes DateTime.MinValue if the text does not parse.
+        /// </summary>
+        private static PrroExecutionPlanEvent ReadEvent(SqliteDataReader r)
+        {
+            return new PrroExecutionPlanEvent
+            {
+                Id = r.GetInt64(0),
+                StoreId = r.GetInt64(1),
+                FiscalJobId = r.GetInt64(2),
+                FiscalProfileId = r.GetInt64(3),
+                PreviousState = r.GetString(4),
+                NewState = r.GetString(5),
+                PreviousPlanSha256 = r.GetString(6),
+                NewPlanSha256 = r.GetString(7),
+                ContractFingerprint = r.GetString(8),
+                Details = r.GetString(9),
+                CreatedAt = ReadDate(r, 10) ?? DateTime.MinValue
+            };
+        }
     }
 }
